The numbered page label on scroll lists only says which page is open, as in "Page 3", so players cannot tell how many pages are left. Add an inspector option, off by default, that makes it read "Page 3 of 5". Invisible buffer items must not count as pages when it is on. Titled pages and existing screens keep their current text.

The numbered label is built in two spots: once at startup from m_start_index, and again in move_scroll_list each time an item snaps, from item.Index. Both produce "Page " plus the index plus one and nothing else. The information for a total is already at hand, because m_end_index_modifier is what gets subtracted from Count to find the last real page. The text simply never uses it.

Appending the raw Count would be the shortest route, but it goes wrong as soon as the list has buffer items. Take 10 items with a buffer at each end, so real pages sit at indices 1 to 8. Today the first real page reads "Page 2" and the last reads "Page 9"; tacking on Count would give "Page 9 of 10" on the final page. With the option on, I want both numbers to cover real pages only. The total is 10 - 2 - 1 + 1 = 8, and the position is the index minus m_start_index plus one, so those two pages read "Page 1 of 8" and "Page 8 of 8". Without buffers, index 2 in a list of 5 goes from "Page 3" to "Page 3 of 5".

I put the wording in one private helper, get_page_label, and have both spots call it, so the startup label and the snapped label cannot drift apart. With the option off, the helper returns exactly the string built today, including the offset numbering on buffered lists. Correcting that numbering for everyone would change text on screens that did not ask for it, so it stays tied to the option. Title names still win where they exist; only the numbered fallback gains a total.

Two edge cases need care. The list may still be empty when the startup label is set, since its items are probably added at runtime on some screens. The total then comes out below 1, and "Page 1 of 0" would be nonsense, so the helper shows the position alone, and the total appears with the first snap. The other case is an item that snaps onto a buffer, by a drag or through go_to_page_number, which other screens call with their own page numbers. There I hold the position between 1 and the total, so index 0 in the buffered example reads "Page 1 of 8" and index 9 reads "Page 8 of 8".

A serialized bool defaults to false, so existing prefabs and components added from code keep their labels. A test should pin down the option-off strings with and without buffers, the first and last real page with the option on, both buffer indices, an empty list at startup, and a titled page that shows its title unchanged. Whether the longer text fits each text mesh still has to be checked on the screens that switch it on.

@@ -48,6 +48,13 @@
   /// end at index 8.
   /// </summary>
   private int m_end_index_modifier = 1;
+
+  /// <summary>
+  /// Adds the number of real pages to the numbered page label, e.g. "Page 3 of 5". Pages that
+  /// have a title name are not affected.
+  /// </summary>
+  [SerializeField]
+  private bool m_show_page_total = false;
 
 	// Use this for initialization
 	void Start () 
@@ -109,7 +116,7 @@
 			}
 			else
 			{
-				m_page_text_mesh.text = "Page "+ (m_start_index +1);
+				m_page_text_mesh.text = get_page_label(m_start_index);
 			}
 		}
 
@@ -207,6 +214,27 @@
     }
 	}
 
+  // Get Page Label - numbered label for the item at the given index
+  private string get_page_label(int index)
+  {
+    if (!m_show_page_total)
+    {
+      return "Page " + (index + 1);
+    }
+
+    // Count real pages only, so invisible buffers change neither the position nor the total.
+    int position = Mathf.Max(index - m_start_index + 1, 1);
+    int total = m_scroll_list.Count - m_end_index_modifier - m_start_index + 1;
+
+    // The list may not be filled yet, in which case there is no total to show.
+    if (total < 1)
+    {
+      return "Page " + position;
+    }
+
+    return "Page " + Mathf.Min(position, total) + " of " + total;
+  }
+
   // Move the scroll list
   private void move_scroll_list(IUIListObject item)
   {
@@ -219,7 +247,7 @@
       } 
       else
       {
-        m_page_text_mesh.text = "Page " + (item.Index + 1);
+        m_page_text_mesh.text = get_page_label(item.Index);
       }
     }
 
